When an attempt to answer an incoming call fails, the answer button stays greyed out although the call is still ringing and can still be answered, because nothing reports CanAnswer again. The same can happen if CanAnswer is reported very soon after the click: the click handling switches the button off afterwards. The user then cannot retry and may lose the call.

After a failed attempt the button should match CanAnswer again, and a report that arrives during an attempt must not be lost. Failures should still surface as they do now, and also appear in the low-level log. Clicked subscribers may now find the button already disabled and unchecked.

The click handler starts the answer attempt through AnswerAsync, raises Clicked, and only then sets Enabled to false and Checked to false. From that point the button relies on the state machine: the header says it stays disabled until CanAnswer is reported again. That is sound when the attempt works, because answering should move the state machine on and the flag with it. It is not sound when the attempt fails, since a failure need not change CanAnswer at all.

AnswerAsync is an async void method with a bare await on the task that runs Answer. If Answer throws, the exception leaves the method at the await and nothing touches the button. Take a ringing call with CanAnswer true and Enabled true. The user clicks, Enabled becomes false, Answer throws, and CanAnswer is still true. As the flag never changed, there is probably no change notification, so Enabled stays false while the call keeps ringing. With the new code the failure leads to SetButton, which reads CanAnswer as true and sets Enabled back to true, so the user can click again.

The second problem is order. The attempt is already running on a background task when the handler gets round to Enabled = false, and the Clicked subscribers run in between, which widens the gap. Suppose Answer quickly takes CanAnswer to false and back to true, and the notifications are handled on the thread that raises them. SetButton sets Enabled to true for the last report, then the handler sets it to false, and the button ends up disabled with CanAnswer true. Whether notifications really arrive that way depends on the state machine, which I still have to check. If they are posted to the UI thread they come after the handler and the order does no harm, but the button should not depend on that.

So the handler should switch the button off first and start the attempt afterwards. Anything the attempt causes then comes later than Enabled = false and wins. I keep Enabled before Checked, as now, and the nested CheckedChanged caused by the reset still sees Checked false and does nothing. Clicked still fires after the attempt is started and without waiting for it. What a subscriber can notice is that the button is already disabled and unchecked when the event arrives, so the comment on the event should say so. As a side benefit, a subscriber that throws no longer leaves the button checked.

For the failure itself I want to re-read CanAnswer and not simply set Enabled to true. The caller may have hung up while the attempt was failing, and then CanAnswer is false and the button must stay off. SetButton already does exactly this, and it logs the value before applying it, so the log keeps showing every enable decision.

I considered refreshing the button after every attempt, successful or not, in a finally block. I reject that because Answer may return before the state machine has processed the result. In that window CanAnswer could still be true, and the button would light up again for a call that is already being answered. After a normal return, waiting for the next report remains the right rule. If Answer can also signal failure by returning normally, this change does not cover it, and that is worth checking separately.

I also considered ignoring reports while an attempt is running. That would prevent overlapping attempts, but it would hold back a valid report for as long as Answer takes, which goes against the documented behaviour. Since reports are applied at once, overlap remains possible: a first attempt hangs, CanAnswer is reported, the user clicks again, and then the first attempt fails. Refreshing at that moment could enable the button under the second attempt. I therefore number the attempts and let only the latest one refresh the button. The counter is changed in the click path and read after the await, which normally resumes on the UI thread, so it should need no lock.

The exception must not vanish. Today it escapes the async void method and reaches whatever handles unhandled errors in the application. Swallowing it would hide a failed answer from anyone who relies on that, so I catch it, write its message to the low-level log under "Answer", refresh the button, and rethrow with a plain throw. The only logging call I can rely on here is LogOkLowLevel; its name suits a failure badly, but the existing entries for this button go there too.

A test should pin down four cases. When Answer throws and CanAnswer stays true, the button ends enabled and unchecked, and the exception still surfaces. When Answer throws and CanAnswer is false, it stays disabled. When Answer returns normally and no report follows, it stays disabled. When an older attempt fails after a newer click, the button is left alone.

The ordering deserves its own check: a Clicked subscriber that reports CanAnswer as true should leave the button enabled once the handler returns, whereas the present order disables it again. It should also see Enabled and Checked both false on entry. Finally, one click must still start Answer exactly once, because the reset of Checked now runs before the attempt begins and still raises the nested CheckedChanged.

@@ -1,8 +1,10 @@
 /*
  * Toolbar button that answers an incoming call. Its Enabled state follows the state machine's
- * CanAnswer flag. Checking it starts Answer on a background task, raises Clicked, and disables the
- * button until CanAnswer is reported again. Each enable update and each answer attempt is written
- * to the low-level log under "Answer".
+ * CanAnswer flag. Checking it disables the button, starts Answer on a background task and raises
+ * Clicked. The button stays disabled until CanAnswer is reported again or the attempt fails; after
+ * a failure it is set from CanAnswer once more, so a call that still rings can be answered. Each
+ * enable update, each answer attempt and each failed attempt is written to the low-level log under
+ * "Answer".
  */
 using System;
 using Brivevan.Cs.Plugins.Switch;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Raised once per answer click, after the answer task is started but without waiting for
-        /// it to finish.
+        /// it to finish. The button is already disabled and unchecked at that point, unless
+        /// CanAnswer has been reported again in the meantime.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -33,6 +36,9 @@
         private MdiForm form;
         public string Name = "";
         private SwitchEventStateManager eventmanager;
+        // Number of the most recent answer attempt. A failed attempt compares its own number with
+        // this one, to find out whether the user has clicked again since.
+        private int lastAttempt = 0;
         
 
         public Pick(string itemid, string logicalGroup, StateMachine.StateMachine statemachine, SwitchConfig config, MdiForm form, SwitchEventStateManager eventmanager, IMsgs msgs)
@@ -57,7 +63,7 @@
         private void SetButton()
         {
             // The flag's value is logged before it is applied, so the log shows every enable
-            // decision.
+            // decision, including the one made after a failed answer attempt.
             Log.LogOkLowLevel("Answer", string.Format("SetButton. CanAnswer = {0}", this.NewStateMachine.CanAnswer));
             this.Enabled = this.NewStateMachine.CanAnswer;
         }
@@ -67,20 +73,47 @@
             if (this.Checked)
             {
                 Log.LogOkLowLevel("Answer", "Pick_CheckedChanged. Answer Async");
+                // The button is switched off before Answer starts. A CanAnswer report caused by
+                // the attempt then always comes later and is not overwritten here.
+                Enabled = false;
+                // Enabled is cleared first. The CheckedChanged raised by this reset sees Checked
+                // false and skips the block, so Answer starts once per click.
+                Checked = false;
                 this.AnswerAsync();
                 // Clicked fires while Answer may still be running, so subscribers cannot assume
                 // the call is already answered.
                 this.OnClicked();
-                Enabled = false;
-                // Enabled is cleared first. The CheckedChanged raised by this reset sees Checked
-                // false and skips the block, so Answer starts once per click.
-                Checked = false;
             }
         }
         
         private async void AnswerAsync()
         {
-            await Task.Factory.StartNew(() => this.NewStateMachine.Answer());
+            int attempt = ++this.lastAttempt;
+            try
+            {
+                await Task.Factory.StartNew(() => this.NewStateMachine.Answer());
+                // Nothing is refreshed after a normal return. CanAnswer may not have changed yet,
+                // and the button would be enabled for a call that is already being answered.
+            }
+            catch (Exception ex)
+            {
+                Log.LogOkLowLevel("Answer", string.Format("AnswerAsync. Answer failed: {0}", ex.Message));
+                this.RestoreButton(attempt);
+                // The failure still reaches the application's own error handling.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the button from CanAnswer after a failed attempt, because a failure does not have
+        /// to change the flag and so may never be reported.
+        /// </summary>
+        private void RestoreButton(int attempt)
+        {
+            // A newer click has disabled the button for its own attempt, which is left alone.
+            if (attempt != this.lastAttempt)
+                return;
+            this.SetButton();
         }
 
         protected override void GetButtonBitmaps(out System.Drawing.Bitmap endabledbackground, out System.Drawing.Bitmap enabledbackgroundmouseover, out System.Drawing.Bitmap enabledbackgroundmouseclicked, out System.Drawing.Bitmap disabledimage, out System.Drawing.Bitmap endabledimage)
